In the office appointment list, the confirm box asks about one candidate, but the answer is applied to whatever entry the row holds when confirm is pressed. If the row has been given another candidate in the meantime, the wrong player is appointed. A question that is never answered also stays attached to its box, so a later answer on that box can send more than one appointment.

Confirming should send exactly one appointment, for the player and office the latest question was opened for. Texts, cancelling, and hiding the panel after confirmation should stay as they are.

The row has one field for its data, m_kData, and it serves two purposes that only coincide by luck. It is the entry currently drawn in the row, and it is also the entry the player has just been asked about. OnBtn reads it to work out the office title, and OnAppointOfficer reads it again, some time later, to decide whom to appoint. Nothing ties the two reads together.

The gap between them is as long as the player takes to answer. RefreshData overwrites the field whenever the list hands the row new data, which a drag list probably does when it recycles rows during scrolling or when a fresh list arrives from the server. So the question is about one entry and the answer about another, with nothing on screen to say so.

A concrete case: the row holds playerID 1001 with param2 set to EFaction_General, and the player presses the button. The box opens with the General title. Before the answer, the row receives playerID 2002, also for EFaction_General. On confirm, the present handler reads m_kData and sends 2002, although the question was opened for 1001. With the entry remembered at the click, the same sequence sends EFaction_General and 1001.

The second weakness is in how the handlers are attached. Each click adds OnAppointOfficer and OnCloseAskUI to the box that ShowConfirmAskUI returns, and nothing in the row ever takes them off. If that call always builds a new box, this is harmless. If it hands back the same box, the handlers pile up. I have not established which of the two it does, and the row should be correct either way.

Suppose the box is reused and a question for 1001 on one row goes away without confirm or cancel firing. The player then presses the button on another row holding 2002 and confirms. Today both rows' handlers are on the box, so two appointments go out, one for 1001 and one for 2002. Even a single row clicked twice has its handler on the box twice and sends twice. What I want is one send, for 2002 in the first case, and one send for the row in the second.

For the first problem I keep a separate reference to the entry the question was opened for and let the confirm handler use only that. I considered closing the question whenever the row is refreshed, but that would make the box vanish because of a scroll or a list update, while the candidate asked about is still a perfectly good choice. Blocking refreshes while a question is open is worse, since the row would then show stale data.

I store the whole SCTopItem and not its param2 and playerID separately. The row already treats the entry as a unit, and a single reference cannot end up with the office of one candidate and the id of another. It does rest on the list supplying different objects for different candidates instead of rewriting one in place. That is probably so for protocol data, but it is worth a look at the code that builds the list.

For the second problem the row has to remember the box as well, so it can detach its two handlers when the question ends. That covers the row's own repeated clicks, but not a question abandoned by a different row. For that, the rows need to share knowledge of which of them is still waiting, so I keep one static reference to the asking row. The next click on any row releases the earlier question before it opens its own. There is only ever one live question, so one reference is enough.

Destroyed objects need some care, because Unity's own comparison makes a destroyed component equal to null. For the box that is just what I want: a destroyed box has nothing left to detach from. For the waiting row it would be wrong, since a destroyed row's managed handlers can still sit on a box that survives. So the check on the waiting row uses object.ReferenceEquals, and the release touches only fields and the box, which remain safe to use on a row whose native side is gone.

Order matters in the handlers. In OnAppointOfficer the remembered entry is copied to a local first, then the question is released, then the appointment is sent and the panel hidden. Releasing before sending means a second press on a box that lingers for a moment finds no handler. In OnCloseAskUI the release comes before OnCloseConfirmAskUI, so nothing that closing might trigger can come back into this row. Removing a handler while the delegate is being invoked is fine in C#, because the invocation works on an immutable list.

In OnBtn the fields are filled only once the box exists and its text has been formatted, so a failure in the title lookup or in opening the box does not leave a half-recorded question behind. The title lookup itself moves into a small method that takes the entry, so the title and the appointment visibly come from the same object. Its two branches keep their behaviour, including the empty title when param2 matches neither office type; whether that case deserves a different answer is a separate matter.

The serialized fields, the string constants and the two arguments of SendAppointOfficer stay the same, so neither the prefab nor the server should need to know about this. Two comments stop being true, though: the one at the top that says confirming appoints that row's player, and the one on m_kData that says OnAppointOfficer uses the last assigned entry. Both have to describe the new rule.

A test should pin down the refresh case first: open the question for 1001, refresh the row to 2002, confirm, and expect one send for 1001 with the office it had at the click. Next come two questions in a row on one reused box, from the same row and from two rows, each expecting a single send for the latest question. Last, cancel a question and open another on the same row, then confirm, and expect one send and the panel hidden.

@@ -2,7 +2,9 @@
  * Shows one candidate row of the office appointment list. RefreshData casts the row data to
  * SCTopItem and fills the avatar, name, server name and the two stat labels. The button opens a
  * confirm box whose office title comes from the type stored in param2. Confirming sends the
- * appointment for that row's player and hides m_kPanelAppoint; cancelling only closes the box.
+ * appointment for the entry the box was opened for, even if the row has been given other data
+ * since, and hides m_kPanelAppoint; cancelling only closes the box. Only the latest question of
+ * all rows can be answered, and only once.
  */
 using UnityEngine;
 
@@ -20,10 +22,25 @@
     public GameObject m_kPanelAppoint;
 
     /// <summary>
-    /// Set only in RefreshData; OnBtn and OnAppointOfficer use whichever entry was last assigned to
-    /// this row.
+    /// Set only in RefreshData, to the entry last assigned to this row. OnBtn copies it to
+    /// m_kAskData when it opens a question.
     /// </summary>
     sanguoprotocol.SCTopItem m_kData;
+
+    /// <summary>
+    /// Entry the open question was asked for; null while this row has no open question.
+    /// </summary>
+    sanguoprotocol.SCTopItem m_kAskData;
+
+    /// <summary>
+    /// Box that carries this row's handlers while its question is open.
+    /// </summary>
+    UIMessageBoxConfirm m_kAskBox;
+
+    /// <summary>
+    /// The one row, of all rows, whose question has not been answered yet.
+    /// </summary>
+    static UICupCountryAppointOfficerItem s_kAskingItem;
 
 	// Use this for initialization
 	void Start () {
@@ -36,22 +53,41 @@
     /// </summary>
     void OnBtn(GameObject kGo)
     {
+        // An earlier question may have been left unanswered, by this row or by another one.
+        // ReferenceEquals also finds a row that Unity has already destroyed.
+        if (!object.ReferenceEquals(s_kAskingItem, null))
+        {
+            s_kAskingItem.ReleaseAsk();
+        }
+
+        // The title and the later appointment both come from this one entry.
+        sanguoprotocol.SCTopItem kItem = m_kData;
+        GameObject kObject = Singleton<UIManager>.Instance().ShowConfirmAskUI(string.Format(ConstString.UI_CupCountry_Notice93, GetOfficeTitle(kItem)));
+
+        m_kAskData = kItem;
+        m_kAskBox = kObject.GetComponent<UIMessageBoxConfirm>();
+        m_kAskBox.m_eventOnConfirm += OnAppointOfficer;
+        m_kAskBox.m_eventOnCancel += OnCloseAskUI;
+        s_kAskingItem = this;
+    }
+
+    /// <summary>
+    /// 官职名称
+    /// </summary>
+    string GetOfficeTitle(sanguoprotocol.SCTopItem kItem)
+    {
         string strOfficer = string.Empty;
         // If param2 holds neither office type, strOfficer stays empty and the confirm text is
         // formatted with an empty title.
-        if (m_kData.param2 == (int)CSDefine.EFaction.EFaction_Association)
+        if (kItem.param2 == (int)CSDefine.EFaction.EFaction_Association)
         {
             strOfficer = CSVCupCountryOffice.Instance().GetItem((int)CSDefine.EFaction.EFaction_Association).strOfficeTitle;      
         }
-        else if (m_kData.param2 == (int)CSDefine.EFaction.EFaction_General)
+        else if (kItem.param2 == (int)CSDefine.EFaction.EFaction_General)
         {
             strOfficer = CSVCupCountryOffice.Instance().GetItem((int)CSDefine.EFaction.EFaction_General).strOfficeTitle; 
         }
-        GameObject kObject = Singleton<UIManager>.Instance().ShowConfirmAskUI(string.Format(ConstString.UI_CupCountry_Notice93, strOfficer));
-        // Handlers are attached on every click to the box that ShowConfirmAskUI returns for that
-        // click.
-        kObject.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnAppointOfficer;
-        kObject.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
+        return strOfficer;
     }
 
     /// <summary>
@@ -59,8 +95,12 @@
     /// </summary>
     void OnAppointOfficer()
     {
+        // Taken before ReleaseAsk clears it; m_kData may already hold another candidate.
+        sanguoprotocol.SCTopItem kItem = m_kAskData;
+        ReleaseAsk();
+
         // param2 is the office type written by UICupCountryAppointOfficer when it built the list.
-        SYSCupCountrySystem.Instance().SendAppointOfficer(m_kData.param2, m_kData.playerID);
+        SYSCupCountrySystem.Instance().SendAppointOfficer(kItem.param2, kItem.playerID);
         m_kPanelAppoint.SetActive(false);
     }
 
@@ -69,6 +109,7 @@
     /// </summary>
     void OnCloseAskUI()
     {
+        ReleaseAsk();
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
     }
 	
@@ -76,6 +117,25 @@
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// 结束询问
+    /// Called only on the row in s_kAskingItem. Takes its handlers off the box and forgets the
+    /// entry, so the question cannot be answered again.
+    /// </summary>
+    void ReleaseAsk()
+    {
+        // A destroyed box compares equal to null and needs no detaching.
+        if (null != m_kAskBox)
+        {
+            m_kAskBox.m_eventOnConfirm -= OnAppointOfficer;
+            m_kAskBox.m_eventOnCancel -= OnCloseAskUI;
+        }
+
+        m_kAskBox = null;
+        m_kAskData = null;
+        s_kAskingItem = null;
+    }
 
     /// <summary>
     /// 刷新数据
